The stage progress bar tears down and rebuilds every pointer, line and the cursor whenever any input changes. That includes the most common change, the current wave ID moving on. Each wave advance therefore destroys and re-instantiates the whole bar for one frame's work, and the cursor simply snaps to the next pointer.

When only the wave changes, the existing bar should stay as it is and only the cursor should move. Designers should be able to set a duration so the cursor slides to its new pointer instead of jumping.

Scenes that do not set a duration should look exactly as they do today.

Today `Start` feeds five reactive properties into one `CombineLatest` chain: the wave ID, filtered so that -1 is ignored, plus the cursor, pointer and line prefabs and the wave info list, each filtered with `WhereNotNull`. The single `Subscribe` handler always does the same thing. It destroys every object in `_wavePointerList` and `_lineList`, destroys `_cursorObj`, clears both lists, and then builds everything again from `zipedValue`. The comment above the chain says so plainly: after the first build, a change to any one input rebuilds the whole view.

For prefabs and the wave list that is reasonable, because new prefabs or a new list really do mean new objects. The wave ID is different. The caller assigns `CurrentWaveID` from the stage progress info, and that is the value that moves forward while the stage is played. Every time it does, all pointers, all lines and the cursor are destroyed and instantiated again from the same prefabs and the same list, only so the cursor lands on a different pointer. That is wasted instantiation work. Because `GameObject.Destroy` is deferred to the end of the frame, old and new objects also coexist briefly. And because the cursor is created fresh on every rebuild, it can only ever appear directly on its pointer. It can never visibly travel there.

I want two behaviours. A wave-only change keeps the built bar and moves the existing cursor. Optionally, that move is a slide over a designer-set number of seconds. The slide depends on the first behaviour, since a cursor that is destroyed and recreated cannot be animated from where it was.

The code offers one obvious alternative: split the chain so that the wave ID gets its own subscription and the other four inputs get another. I am not doing that. The existing chain encodes a rule that callers may rely on: nothing appears until a real wave ID, all three prefabs and the list are all present. Splitting the streams would either let pointers appear before a wave ID is set, or force me to rebuild that gate by hand. Splitting would also mean moving the long build lambda into a method, which re-indents most of the handler for no behavioural gain.

So the chain stays as it is. The handler remembers which inputs the current objects were built from. I keep the last cursor prefab, pointer prefab, line prefab and wave info list in private fields and set them right after the clean-up at the start of each rebuild. When the handler runs, it first checks whether a cursor exists and whether all four of those inputs are the same references as last time. If so, only the wave ID can have changed, so it hands the new ID to a cursor-moving method and returns. Otherwise it falls through to the existing rebuild unchanged.

For `GameObject` the comparison uses Unity's equality operator. For the read-only collection it is a plain reference comparison, which matches how the property itself notices a new list being assigned.

The `_cursor != null` part of that check matters. The rebuild only creates a cursor when some pointer carries the current wave ID, and it destroys the cursor again if the prefab lacks `UIObject_ProgressCursor`. In both cases there is nothing to move, so the handler takes the full rebuild path as it does today. To make the check work, the rebuild path stores the cursor component in a new `_cursor` field next to the existing position assignment. It also resets `_cursor` and `_cursorObj` to null after destroying the old cursor, so a stale reference never makes the shortcut fire. Since the cursor type is probably a `MonoBehaviour` through `AppCustomBehaviour`, the null check also catches a cursor destroyed from elsewhere.

The cursor-moving method looks up the pointer whose `WaveInfo.WaveID` equals the new ID, the same lookup the rebuild uses. If none matches, it deactivates the cursor rather than destroying it. That keeps the existing promise that no cursor is shown for an unknown wave, and it keeps the object around for the next change. If a pointer matches, there are two cases. When the duration is zero or less, or the cursor is currently hidden, it activates the cursor and copies the pointer's world position straight across, exactly as the rebuild does. A hidden cursor has no meaningful starting point, so it reappears on its pointer instead of sliding in from wherever it was left. Otherwise it captures the current and target world positions and drives a `Vector3.Lerp` from `Observable.EveryUpdate`. The elapsed time accumulates `Time.deltaTime` and is clamped to 0–1 over `_cursorMoveDuration`. The subscription ends itself once the factor reaches 1. UniRx is already imported, so `Observable.EveryUpdate`, `SerialDisposable` and `Disposable.Empty` need no new using line.

The running slide lives in a `SerialDisposable`. Assigning a new slide to it disposes the previous one, so two quick wave changes never leave two updates fighting over the cursor. The second slide simply starts from wherever the first had reached. The rebuild path also clears it before destroying anything. Otherwise a slide still in flight would keep writing to a cursor that is about to be destroyed. The lambda captures the cursor component in a local rather than reading `_cursor` each frame, as a second guard against that. The disposable is added to the view with `AddTo(this)` next to the main subscription, so destroying the view stops any slide too.

The new serialized `_cursorMoveDuration` defaults to 0 on every existing prefab and scene, because Unity zero-fills new serialized floats. With 0 the move is an immediate jump to the pointer's world position, which is what the rebuild produces today. Existing views look the same and only stop rebuilding on wave advances. Nothing the caller assigns changes meaning. The five public properties keep their names and types, and the ordering of assignments still works because the shortcut can only fire after one full build has happened.

As an example, take a built bar where the cursor sits on the pointer for wave 2 and the caller sets `CurrentWaveID` to 3, with the same prefabs and list. Today the handler destroys every pointer and line and the cursor, creates them all again, and places the new cursor on wave 3's pointer. With the change, no object is created or destroyed. With a duration of 0 the cursor jumps to wave 3's pointer in the same frame. With a duration of 0.3 and the two pointers 100 units apart, it is roughly 50 units along after 0.15 seconds and exactly on the pointer from 0.3 seconds on. If the caller instead sets a wave ID that no pointer has, say 99, today's rebuild produces a bar without a cursor. The new code leaves the bar intact and deactivates the cursor. A later change back to wave 4 reactivates it directly on wave 4's pointer without sliding.

The other direction has to stay correct too. If the caller assigns a new `WaveInfoList` at the same time the wave moves, the list reference differs from the remembered one. That forces the full rebuild, which resets the remembered inputs and creates a fresh cursor placed directly on its pointer, as before. The same holds when any prefab is swapped.

A test should pin down several things. After the first full build, changing only `CurrentWaveID` leaves the same pointer and line instances in place. With a zero duration, the cursor ends at the target pointer's world position in the same frame. With a positive duration, it reaches the target only after the duration has elapsed. An unknown wave ID hides the cursor without touching the pointers. Assigning a new list or prefab still produces brand-new objects. A wave change issued mid-slide continues from the intermediate position rather than from the original pointer.

@@ -18,6 +18,13 @@
     [SerializeField]
     private float _fieldWidth;
 
+    /// <summary>
+    /// Seconds the cursor takes to slide from one pointer to the next when only the current wave
+    /// changes. Zero or less makes it jump straight to the new pointer.
+    /// </summary>
+    [SerializeField]
+    private float _cursorMoveDuration;
+
     #endregion
 
     #region Property
@@ -66,11 +73,23 @@
     private System.Collections.Generic.List<UIObject_WavePointer> _wavePointerList = new System.Collections.Generic.List<UIObject_WavePointer>();
     private System.Collections.Generic.List<UIObj_LineObj> _lineList = new System.Collections.Generic.List<UIObj_LineObj>();
     private GameObject _cursorObj;
+    private UIObject_ProgressCursor _cursor;
+
+    /// <summary>
+    /// The inputs the current pointers, lines and cursor were built from. While these stay the same,
+    /// a new wave ID only moves the cursor instead of rebuilding the view.
+    /// </summary>
+    private GameObject _builtCursorPrefab;
+    private GameObject _builtPointerPrefab;
+    private GameObject _builtLinePrefab;
+    private System.Collections.ObjectModel.ReadOnlyCollection<StageProgressInfo.WaveInfo> _builtWaveInfoList;
+    private SerialDisposable _cursorMoveDisposable = new SerialDisposable();
 
     private void Start()
     {
         // Nothing is built until a wave ID, all three prefabs and the wave list are present. After
-        // that, a change to any one of them rebuilds the whole view.
+        // that, a change to a prefab or to the wave list rebuilds the whole view, while a change to
+        // the wave ID alone only moves the cursor that is already there.
         _currentWaveIDProperty.Where(currentWave => currentWave != -1)
             .CombineLatest(_cursorPrefabProperty.WhereNotNull(), (x, y) => new { CurrentWaveID = x, CursorPrefab = y })
             .CombineLatest(_pointerPrefabProperty.WhereNotNull(), (x, y) => new { x.CurrentWaveID, x.CursorPrefab, PointerPrefab = y })
@@ -78,6 +97,21 @@
             .CombineLatest(_waveInfoListProperty.WhereNotNull(), (x, y) => new { x.CurrentWaveID, x.CursorPrefab, x.PointerPrefab, x.LinePrefab, WaveInfoList = y })
             .Subscribe(zipedValue =>
             {
+                bool onlyWaveChanged = _cursor != null
+                    && zipedValue.CursorPrefab == _builtCursorPrefab
+                    && zipedValue.PointerPrefab == _builtPointerPrefab
+                    && zipedValue.LinePrefab == _builtLinePrefab
+                    && zipedValue.WaveInfoList == _builtWaveInfoList;
+                if (onlyWaveChanged)
+                {
+                    // The pointers and lines are still valid, so keep them and move the cursor.
+                    MoveCursor(zipedValue.CurrentWaveID);
+                    return;
+                }
+
+                // A slide still running would otherwise keep writing to the cursor destroyed below.
+                _cursorMoveDisposable.Disposable = Disposable.Empty;
+
                 // 表示中のポインタとラインを削除.
                 _wavePointerList.ForEach(waveInfoPointer => GameObject.Destroy(waveInfoPointer.gameObject));
                 // Every rebuild starts from empty: the old pointers, lines and cursor are
@@ -87,8 +121,15 @@
                 {
                     GameObject.Destroy(_cursorObj);
                 }
+                _cursorObj = null;
+                _cursor = null;
                 _wavePointerList.Clear();
                 _lineList.Clear();
+
+                _builtCursorPrefab = zipedValue.CursorPrefab;
+                _builtPointerPrefab = zipedValue.PointerPrefab;
+                _builtLinePrefab = zipedValue.LinePrefab;
+                _builtWaveInfoList = zipedValue.WaveInfoList;
 
                 zipedValue.WaveInfoList.ForEach(
                     waveInfo =>
@@ -162,8 +203,53 @@
                             // The cursor and the pointer share _pointerRoot, so copying the world
                             // position puts the cursor on the pointer.
                             cursor.CacheTransform.position = currentPointer.CacheTransform.position;
+                            _cursor = cursor;
                         }
                     });
             }).AddTo(this);
+
+        // Ends any running slide together with this view.
+        _cursorMoveDisposable.AddTo(this);
+    }
+
+    /// <summary>
+    /// Moves the existing cursor onto the pointer of the given wave, sliding over
+    /// _cursorMoveDuration seconds. The cursor is hidden when no pointer has that wave ID.
+    /// </summary>
+    private void MoveCursor(int waveID)
+    {
+        // Stop any slide that is still running so that two slides never fight over the cursor.
+        _cursorMoveDisposable.Disposable = Disposable.Empty;
+
+        UIObject_WavePointer targetPointer = _wavePointerList.FirstOrDefault(wavePointer => wavePointer.WaveInfo.WaveID == waveID);
+        if (targetPointer == null)
+        {
+            _cursor.gameObject.SetActive(false);
+            return;
+        }
+
+        Vector3 to = targetPointer.CacheTransform.position;
+        if (_cursorMoveDuration <= 0f || !_cursor.gameObject.activeSelf)
+        {
+            // A hidden cursor has no sensible start point, so it reappears on the pointer at once.
+            _cursor.gameObject.SetActive(true);
+            _cursor.CacheTransform.position = to;
+            return;
+        }
+
+        UIObject_ProgressCursor cursor = _cursor;
+        Vector3 from = cursor.CacheTransform.position;
+        float elapsed = 0f;
+        _cursorMoveDisposable.Disposable = Observable.EveryUpdate()
+            .Subscribe(_ =>
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / _cursorMoveDuration);
+                cursor.CacheTransform.position = Vector3.Lerp(from, to, t);
+                if (t >= 1f)
+                {
+                    _cursorMoveDisposable.Disposable = Disposable.Empty;
+                }
+            });
     }
 }
